The character record file for mid-run saves trims itself one line at a time and writes each player separately. Once it passes 100 lines, dropping the front line can take one slot of a save and leave the other behind. Recording a save again keeps its old position, so the run being played can still be the next one dropped. Each save object also costs two full reads and two full rewrites of the file. Records should age out as whole saves, with the most recently recorded save kept longest, and both players written together.

Today the MidGameSaveData constructor postfix works out the two prefab names and then calls Record twice, once for PlayerOne and once for PlayerTwo. Each call to Record runs Load, which reads and normalizes the whole file. It then looks for the first line starting with "1:guid=" or "2:guid=", changes, adds or removes that one line, and calls Save, which rewrites the file in full. Both calls belong to the same save, so a single save object causes two reads and up to two writes, and between them the file is left half-updated.

The retention rule is the bigger weakness. When Record appends a new line and the list grows past MaxEntries, it runs `while (entries.Count > MaxEntries) entries.RemoveAt(0);`. That counts lines, not saves. A save normally has two lines next to each other, "1:guid=..." and "2:guid=...", so dropping one line at the front often removes just the first half of a save. The second half stays behind as an orphan. GetRecordedName for slot one of that save then returns null while slot two still answers, which is the wrong way round for the restore code. That code reads slot one and slot two of the same GUID on their own and expects them to describe one run.

Take an example. The file holds exactly 100 lines, the first two are "1:a=PlayerTemplar" and "2:a=PlayerCoopCultist", and a single-player save "z" is built for "PlayerRogue". The first Record appends "1:z=PlayerRogue", reaches 101 lines and drops "1:a=PlayerTemplar". The second Record, with a null name, finds no "2:z=" line and returns. The file ends with 100 lines and an orphaned "2:a=PlayerCoopCultist" at the front. With a co-op save instead, the first Record drops "1:a" and writes, and the second drops "2:a" and writes again.

There is also an ordering problem. When the GUID already has a line and the name differs, Record replaces it in place. When the name is the same it returns without touching anything. Either way the save keeps its old position. If the same GUID is recorded again, which is probably what happens when a run is saved more than once, its lines can sit at the very front and be the next ones trimmed, even though that is the save most likely to be loaded.

I want one operation that records a whole save. It loads once and takes out every line belonging to that GUID, wherever it stands, including stray duplicates such as a legacy "abc" line normalized to "1:abc=PlayerTemplar" alongside a real "1:abc=" line. It appends the non-null names for slot one and slot two at the end, trims, and writes once. Putting the save last turns the file's order into a most-recently-recorded order, so trimming from the front removes the save that has gone longest without being recorded.

Trimming should remove saves, not lines. I find the first line at the front whose GUID is not the one being recorded, take its GUID, and remove every line with that GUID. I repeat until the count is back to MaxEntries or below. The GUID being recorded is always skipped, so its new lines cannot be trimmed away even in a degenerate file. If only that GUID is left, the loop stops. Because whole saves go at once, the file can end below 100 lines, for example at 99 after dropping a two-line save to make room for one new line. I note that next to MaxEntries, since the limit is still counted in lines.

To find a line's GUID I need a small parser. A line from Load always contains '=', because Load appends "=PlayerTemplar" to any line without one, and it usually starts with "1:" or "2:". The GUID is the text between the two-character slot prefix and the first '=' after it. A line with '=' but no slot prefix is counted from its first character. GetRecordedName never matches such a line anyway, but it still needs a GUID so it can be trimmed as a unit. A line without '=' gives null. The trim removes such a line on its own rather than looping on it.

The old early return for an unchanged entry matters, because the postfix runs every time a save object is built and I do not want to rewrite the file for nothing. In the new operation I build the result as a fresh list and compare it line by line with what Load returned, and only call Save when they differ. If the save is already last with the same names, nothing is written. If it sits earlier in the file, moving it to the end is a real change and is written. The comparison runs against Load's normalized lines, so a file that differs only by legacy unnormalized lines is not rewritten just for that. That matches how Record treats the same case today.

The two-call approach also suggests another fix: keep Record and make it move its line to the end. That still leaves two reads and writes per save and lets one slot be trimmed between the two calls, so I prefer the combined operation for the postfix. Record stays, with the same signature and per-slot behaviour, so nothing that calls it has to change. An updated line still keeps its place, and a null name still removes the slot's line. Only its trimming changes: it uses the same save-wise trim with its own GUID protected, so it can no longer leave an orphaned slot either.

The postfix replaces its two Record calls with one call that passes p1Name and p2Name. What it records stays the same. A null p1Name, from a null p1, leaves slot one without a line, as Record's null branch did. A null p2Name leaves slot two without a line, as before. FindPlayerTwo and GetPrefabName are unchanged, and so is the stored format. Every line still reads "1:guid=Name" or "2:guid=Name", and GetRecordedName still takes the first line with the matching prefix. The restore side keeps reading exactly what it reads today.

Run the example again with the new lines. For save "z" the list starts with the 100 existing lines, since none belong to "z", and "1:z=PlayerRogue" is appended, giving 101. The first line whose GUID is not "z" is "1:a=PlayerTemplar", so every "a" line goes and 99 remain. Nothing for slot two is appended, the list differs from the loaded one, and the file is written once. Now record "z" again later with the same name while it is already the last save. The filtered list plus the re-appended line equals what was loaded, and the file is left alone.

A few edge cases need care. An empty GUID still returns at once, as Record does. If Load fails and returns null, nothing is written, so an unreadable file is never replaced by a partial one. Comparing GUIDs with string equality is ordinal. That matches the exact prefix lines that Record and GetRecordedName look for, so no two saves are merged by case.

The header comment and Record's comment about dropping lines from the front both become false, so I rewrite them. The header should describe the combined write, the move-to-end rule and the save-wise trimming. Record's inline comment should say that the oldest other saves are dropped whole.

A test should pin down several cases: a 100-line file whose front save has two lines loses both when a new save is recorded; re-recording an old GUID moves its lines to the end and keeps them when a later save triggers trimming; a co-op save with an unchanged name already at the end leaves the file untouched; a null second name removes an existing "2:guid=" line; and Record alone never leaves half a save behind after trimming.

@@ -1,10 +1,11 @@
 /*
  * Keeps a text file in the BepInEx config folder that maps each mid-run save GUID and player slot
  * to the character prefab used, one line per pair in the form "1:guid=Name" or "2:guid=Name". A
- * postfix on the MidGameSaveData constructor writes both players through Record each time a save
- * object is built. The restore patches read them back with GetRecordedName. Every read and write
- * loads the whole file again, and Record rewrites it in full when anything changes. At most 100
- * lines are kept, with the oldest appended ones dropped first.
+ * postfix on the MidGameSaveData constructor writes both players of a save through RecordRun each
+ * time a save object is built, reading and writing the file once for the pair. The restore patches
+ * read them back with GetRecordedName. Every read and write loads the whole file again. A save that
+ * is recorded again moves to the end of the file, and once there are more than 100 lines whole
+ * saves are dropped from the front, so a save never keeps one slot while losing the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private const string CultistPrefabName = "PlayerCoopCultist";
         private const string CloneSuffix = "(Clone)";
         private const string FileName = "TemplarItems_SavedRuns.txt";
+        // Counted in lines; trimming removes whole saves, so the file may end with fewer.
         private const int MaxEntries = 100;
 
         private static string FilePath
@@ -93,6 +95,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a single slot of one save. An updated line keeps its place; the postfix uses
+        /// RecordRun instead so both slots are written together.
+        /// </summary>
         internal static void Record(string saveGuid, int playerIndex, string prefabName)
         {
             if (string.IsNullOrEmpty(saveGuid)) return;
@@ -129,12 +135,40 @@
                 }
                 else
                 {
-                    // New lines go at the end; once there are more than 100, lines are removed
-                    // from the front, so adding a 101st drops the first line.
+                    // New lines go at the end; once there are more than 100, the oldest saves
+                    // other than this one are dropped whole from the front, both slots at once.
                     entries.Add(entry);
-                    while (entries.Count > MaxEntries) entries.RemoveAt(0);
-                }
-            }
+                    TrimOldestRuns(entries, saveGuid);
+                }
+            }
+            Save(entries);
+        }
+
+        /// <summary>
+        /// Records both slots of one save with a single read and write. The save's lines move to
+        /// the end of the file; a null name leaves that slot without a line.
+        /// </summary>
+        internal static void RecordRun(string saveGuid, string playerOneName, string playerTwoName)
+        {
+            if (string.IsNullOrEmpty(saveGuid)) return;
+
+            List<string> loaded = Load();
+            // An unreadable file is left as it is rather than rewritten without its other lines.
+            if (loaded == null) return;
+
+            // Every line of this save is taken out, wherever it stands, and written again at the end.
+            List<string> entries = new List<string>(loaded.Count + 2);
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (GetGuid(loaded[i]) != saveGuid) entries.Add(loaded[i]);
+            }
+            if (playerOneName != null) entries.Add(MakePrefix(saveGuid, PlayerOne) + playerOneName);
+            if (playerTwoName != null) entries.Add(MakePrefix(saveGuid, PlayerTwo) + playerTwoName);
+
+            TrimOldestRuns(entries, saveGuid);
+
+            // When the save is already last with the same names, the file is not touched.
+            if (SameLines(loaded, entries)) return;
             Save(entries);
         }
 
@@ -142,6 +176,56 @@
         {
             // Any index other than 1 gets "1:", so the prefix is always "1:guid=" or "2:guid=".
             return (playerIndex == PlayerTwo ? "2:" : "1:") + saveGuid + "=";
+        }
+
+        private static string GetGuid(string entry)
+        {
+            // "2:abc=PlayerTemplar" gives "abc"; a line without a slot prefix counts from its
+            // start, and a line without '=' gives null.
+            int start = entry.StartsWith("1:") || entry.StartsWith("2:") ? 2 : 0;
+            int equals = entry.IndexOf('=', start);
+            if (equals < 0) return null;
+            return entry.Substring(start, equals - start);
+        }
+
+        private static void TrimOldestRuns(List<string> entries, string keepGuid)
+        {
+            // Drops saves from the front, every line of a save at once, until no more than 100
+            // lines are left. The save being recorded is skipped so its new lines always stay.
+            while (entries.Count > MaxEntries)
+            {
+                int oldest = -1;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (GetGuid(entries[i]) != keepGuid)
+                    {
+                        oldest = i;
+                        break;
+                    }
+                }
+                if (oldest < 0) break;
+
+                string guid = GetGuid(entries[oldest]);
+                if (guid == null)
+                {
+                    entries.RemoveAt(oldest);
+                    continue;
+                }
+                for (int i = entries.Count - 1; i >= oldest; i--)
+                {
+                    if (GetGuid(entries[i]) == guid) entries.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         private static List<string> Load()
@@ -250,11 +334,10 @@
                 string p1Name = TemplarSaveRegistry.GetPrefabName(p1);
                 string p2Name = TemplarSaveRegistry.GetPrefabName(playerTwo);
 
-                // Each player is recorded on their own.
-                TemplarSaveRegistry.Record(guid, TemplarSaveRegistry.PlayerOne, p1Name);
-                // With no second player the name is null, which clears slot two's line for this
+                // Both players are recorded together with one read and write of the file. With no
+                // second player the name is null, which leaves slot two without a line for this
                 // GUID.
-                TemplarSaveRegistry.Record(guid, TemplarSaveRegistry.PlayerTwo, p2Name);
+                TemplarSaveRegistry.RecordRun(guid, p1Name, p2Name);
             }
             catch (Exception ex)
             {
